Several car tests work out the same speed change by hand, each time writing a force divided by 1200 and multiplied by 0.02. They also repeat the same three steps: set the body's velocity, run one fixed step, then read the velocity back. The balance test builds the same four-wheel input array twice. So the example's mass and step are copied in many places, and each assertion is hard to read. The tests should state the mass and step once and say each expectation in terms of a force. Every check they make now must stay.

The drag, anti-roll and wheel-braking tests all check one thing: the velocity after a single fixed step, compared with a value worked by hand from a force. Each one writes the conversion out in full. There is `(drag * 100 + 30 * drag * 10) / 1200 * 0.02f` in the drag test, `5000 * 0.5f / 1200 * 0.02f` in the anti-roll test, and `500 / 1200.0f * 0.02f`, `1000 / ...`, `350 / ...` and `100 / ...` in the wheel test. The 1200 kg mass and the 0.02 s step are already named in the class comment as the basis of the expected values, but in the code they are bare literals. They are copied six times, sometimes as `1200` and sometimes as `1200.0f`.

Around each expectation the same sequence appears. The test assigns `body.velocity` or `car.rigidbody.velocity`, calls one FixedUpdate (the car's, a wheel's, or the front anti-roll bar's), and then reads one component of the velocity. In the wheel test this runs four times in a row with only the starting vector and the settings in between changing. The repetition hides what actually differs from case to case: the force and the setting.

I want one place that says "a force of F newtons changes the example car's speed by F / 1200 × 0.02 over one step". That means two named constants, `CarMass` and `FixedStep`, and a small `SpeedChange(force)` helper. Next to it goes `VelocityAfterStep(body, velocity, fixedUpdate)`. It assigns the velocity, calls the step passed in as a `System.Action`, and returns the resulting velocity. The methods being passed (`car.FixedUpdate`, `wheel.FixedUpdate`, `car.AntiRollFront.FixedUpdate`) are already called in the file with no arguments and no result, so they convert to `System.Action` as method groups. Only the standard library is needed, and there is no new import.

I did think about a separate helper for each kind of step, one for the car and one for a wheel. That would bring the duplication back in a new form. The action parameter lets a single helper cover all three callers.

Inside each assertion, the expected value is evaluated before the call that runs the step, because C# evaluates arguments left to right. Since the expectation depends only on constants, the order has no effect anyway. The numbers stay exactly as they are now. Brake input 1 at 5 m/s still expects 5 − SpeedChange(500), which is 5 − 0.00833, or about 4.99167. In the anti-roll case, SpeedChange(5000 × 0.5) is 2500 / 1200 × 0.02, about 0.04167, the same as before. Drag at 10 m/s is still 10 − SpeedChange(1702.8), about 9.9716.

There is one subtle spot in the anti-roll test. Today the second bar step does not reset the velocity. It starts from whatever the first step left, which the test has just asserted is 0 to three decimals in y. The expected value for the second step, `SpeedChange(5000 * 0.5f)`, assumes a start from rest, so I have the helper start that step from `new Vector3()` as well. That states the assumption outright instead of leaving it implied by the previous assertion. Both asserts still check the same values, and I update the comment above the second one to say that the step starts again from rest.

In the wheel test I leave the first step alone: brake input 1, then `wheel.FixedUpdate()`, then the magnitude check. It deliberately relies on the car being at rest after Begin, and giving it a velocity would change what it tests. In the later cases, `wheel.brakeInput = 3` and `wheel.staticFrictionMax = 100` are now set before the velocity is assigned instead of after. Only the fixed step reads them, so the order makes no difference. The comments that explain 1000 N of peak grip, 350 N of drift grip and the 100 N bound stay attached to their assertions.

The balance test is a smaller case of the same problem. Both assertions build `new[] { car.WheelFL.motorInput, car.WheelRL.motorInput, car.WheelFL.brakeInput, car.WheelRL.brakeInput }` inline. A `WheelInputs(car)` helper returns that array in the same order: the front-left and rear-left motor inputs, then their brake inputs. The expected arrays `{ 2.0f, 1, 0.5f, 1 }` and `{ 2.0f, 2, 1, 1 }` are unchanged. The pair is easier to read when the expectation is the only thing written out.

Nothing outside this test class calls these helpers, and I keep them private and static like `Begin` and `AssertNear`. No test name changes, and no assertion is removed or widened. Every `AssertNear` still compares to three decimals, and every expected value is arithmetically the same as before. The header comment's reference to the 1200 kg body and 0.02 s step now matches the named constants, so it stays as it is.

What the tests should pin down is unchanged. Drag slows the car except in service mode. The bar pushes only when the wheel travels differ. The brake has no effect at rest and gives 500 N at 5 m/s. Sideways grip is 1000 N at the peak, 350 N past it, and bounded by staticFrictionMax. The difference is that each of these now appears as a force alongside the setting that produces it, and the mass and step conversion is written once.

@@ -38,6 +38,33 @@
     /// Both values are rounded to three decimals before they are compared.
     /// </summary>
     private static void AssertNear(float expected, float actual) { Assert.Equal(expected, actual, 3); }
+
+    // the example car's mass in kg and the engine's fixed step in seconds
+    private const float CarMass = 1200;
+    private const float FixedStep = 0.02f;
+
+    /// <summary>
+    /// The change of speed that a force in newtons gives the example car over one fixed step.
+    /// </summary>
+    private static float SpeedChange(float force) { return force / CarMass * FixedStep; }
+
+    /// <summary>
+    /// Sets the body's velocity, runs one fixed step and returns the velocity that results.
+    /// </summary>
+    private static Vector3 VelocityAfterStep(Rigidbody body, Vector3 velocity, System.Action fixedUpdate)
+    {
+        body.velocity = velocity;
+        fixedUpdate();
+        return body.velocity;
+    }
+
+    /// <summary>
+    /// The motor inputs of the front-left and rear-left wheels, then their brake inputs.
+    /// </summary>
+    private static float[] WheelInputs(CarControl car)
+    {
+        return new[] { car.WheelFL.motorInput, car.WheelRL.motorInput, car.WheelFL.brakeInput, car.WheelRL.brakeInput };
+    }
 
     [Fact]
     public void StartSetsCentreOfMassRollLimitAndOptimizedWheels()
@@ -116,18 +143,14 @@
     public void DragSlowsAMovingCarExceptInServiceMode()
     {
         CarControl car = Begin().car;
-        car.rigidbody.velocity = new Vector3(0, 0, 10);
-        car.FixedUpdate();
         // air 0.5 x 6.6 x 1.29 x 10 x 10, road 30 times its coefficient x 10, on 1200 kg for 0.02 s
         float drag = 0.5f * 6.6f * 1.29f;
         // The drag coefficient is 4.257, which gives 425.7 N of air drag and 1277.1 N of road
         // drag, 1702.8 N in all. That slows the car by 0.0284, to 9.9716.
-        AssertNear(10 - (drag * 100 + 30 * drag * 10) / 1200 * 0.02f, car.rigidbody.velocity.z);
+        AssertNear(10 - SpeedChange(drag * 100 + 30 * drag * 10), VelocityAfterStep(car.rigidbody, new Vector3(0, 0, 10), car.FixedUpdate).z);
         car.serviceMode = true;
-        car.rigidbody.velocity = new Vector3(0, 0, 10);
-        car.FixedUpdate();
         // In service mode the drag is skipped, so the speed stays at 10.
-        AssertNear(10, car.rigidbody.velocity.z);
+        AssertNear(10, VelocityAfterStep(car.rigidbody, new Vector3(0, 0, 10), car.FixedUpdate).z);
     }
 
     [Fact]
@@ -140,17 +163,15 @@
         // The car's FixedUpdate copies antiRollLevel into both bars' AntiRollFactor.
         AssertNear(0.5f, car.AntiRollFront.AntiRollFactor);
         AssertNear(0.5f, car.AntiRollRear.AntiRollFactor);
-        car.rigidbody.velocity = new Vector3();
-        car.AntiRollFront.FixedUpdate();
         // Both wheels stand on the ground with the same travel, so the bar's force is zero.
-        AssertNear(0, car.rigidbody.velocity.y);
+        AssertNear(0, VelocityAfterStep(car.rigidbody, new Vector3(), car.AntiRollFront.FixedUpdate).y);
         // the right wheel in the air: the compressed left one is pushed up
         car.WheelFR.getWheelCollider().ground = null;
         // The airborne right wheel counts as travel 1, and the left one has travel (0.4 - 0.4) /
-        // 0.2 = 0. That gives a force of -2500, so the left wheel is pushed up by 2500 N: 2500 /
-        // 1200 × 0.02 = 0.0417 m/s. The right wheel is not pushed, because it is not grounded.
-        car.AntiRollFront.FixedUpdate();
-        AssertNear(5000 * 0.5f / 1200 * 0.02f, car.rigidbody.velocity.y);
+        // 0.2 = 0. That gives a force of -2500, so the left wheel is pushed up by 2500 N: starting
+        // again from rest, 2500 / 1200 × 0.02 = 0.0417 m/s. The right wheel is not pushed,
+        // because it is not grounded.
+        AssertNear(SpeedChange(5000 * 0.5f), VelocityAfterStep(car.rigidbody, new Vector3(), car.AntiRollFront.FixedUpdate).y);
     }
 
     [Theory]
@@ -292,11 +313,11 @@
         car.FixedUpdate();
         // above 0.5 the front is favoured, below it the rear; at rest with motorMax 1 the motor
         // slip doubles (peak slip 2)
-        Assert.Equal(new[] { 2.0f, 1, 0.5f, 1 }, new[] { car.WheelFL.motorInput, car.WheelRL.motorInput, car.WheelFL.brakeInput, car.WheelRL.brakeInput });
+        Assert.Equal(new[] { 2.0f, 1, 0.5f, 1 }, WheelInputs(car));
         // Service mode ignores both balances: every wheel gets motor slip 2 and brake input 1.
         car.serviceMode = true;
         car.FixedUpdate();
-        Assert.Equal(new[] { 2.0f, 2, 1, 1 }, new[] { car.WheelFL.motorInput, car.WheelRL.motorInput, car.WheelFL.brakeInput, car.WheelRL.brakeInput });
+        Assert.Equal(new[] { 2.0f, 2, 1, 1 }, WheelInputs(car));
     }
 
     [Fact]
@@ -360,25 +381,17 @@
         wheel.FixedUpdate();
         // A car at rest gets no brake force.
         AssertNear(0, body.velocity.magnitude);     // no brake at rest
-        body.velocity = new Vector3(0, 0, 5);
-        wheel.FixedUpdate();
         // Brake input 1 at 5 m/s gives 500 N, slowing the car by 0.0083.
-        AssertNear(5 - 500 / 1200.0f * 0.02f, body.velocity.z);
+        AssertNear(5 - SpeedChange(500), VelocityAfterStep(body, new Vector3(0, 0, 5), wheel.FixedUpdate).z);
         // sideways grip, thinned to the drift friction past the peak slip
-        body.velocity = new Vector3(2, 0, 0);
-        wheel.FixedUpdate();
         // A sideways slide of 2 m/s meets the 1000 N peak grip.
-        AssertNear(2 - 1000 / 1200.0f * 0.02f, body.velocity.x);
-        body.velocity = new Vector3(2, 0, 0);
+        AssertNear(2 - SpeedChange(1000), VelocityAfterStep(body, new Vector3(2, 0, 0), wheel.FixedUpdate).x);
         wheel.brakeInput = 3;
-        wheel.FixedUpdate();
         // Brake input 3 takes the wheel past its peak slip, so the sideways grip drops to 350 N.
-        AssertNear(2 - 350 / 1200.0f * 0.02f, body.velocity.x);
-        body.velocity = new Vector3(2, 0, 0);
+        AssertNear(2 - SpeedChange(350), VelocityAfterStep(body, new Vector3(2, 0, 0), wheel.FixedUpdate).x);
         wheel.staticFrictionMax = 100;
-        wheel.FixedUpdate();
         // staticFrictionMax bounds the sideways force at 100 N.
-        AssertNear(2 - 100 / 1200.0f * 0.02f, body.velocity.x);
+        AssertNear(2 - SpeedChange(100), VelocityAfterStep(body, new Vector3(2, 0, 0), wheel.FixedUpdate).x);
     }
 
     [Fact]
